A subclass of CommonObjectBase has no good moment to refuse the values given to Initialize. The index is accepted unchecked, repeat calls are always allowed, and the only hook runs once the condition and index are already stored. A subclass that throws there leaves the declaration holding the very values it refused, and later concrete objects carry the bad index. Subclasses should be able to turn down a pair of values, or a repeat call, with the declaration left exactly as it was. Declarations that do not use this must behave as they do today.

Initialize does three things in a fixed order. It throws ArgumentNullException when the condition is null, it stores the condition and the index, and then it calls OnAfterInitialize. Its summary is frank about the limits: the index is not checked, and nothing stops a second call, which overwrites both values and runs the hook again.

That is reasonable for a generic base, which knows nothing about TIndex and cannot say what a good index is. A subclass does know, since it fixes TIndex to something concrete. The trouble is that the one extension point inside Initialize sits after both assignments. An override of OnAfterInitialize can look at Index and throw, but by then the old condition and index are gone and the refused ones are in place.

Take a table declaration whose index is a string, with an OnAfterInitialize override that throws on an empty name. Initialize(c1, "Orders") succeeds. Initialize(c2, "") then assigns c2 and "", and only afterwards throws. If the caller catches that, Condition is c2 and Index is "", and since the header comment says GetConcreteObject passes this Index to each new object, the next concrete table gets the empty name. The subclass spotted the problem and still could not prevent it.

With a hook that runs before the assignments, the same check moves there. Initialize(c1, "Orders") passes it, both values are stored, and OnAfterInitialize runs as before. Initialize(c2, "") throws from OnBeforeInitialize, so neither assignment is reached and OnAfterInitialize does not run. Condition is still c1, Index is still "Orders", and a later concrete object is still handed "Orders". The exception reaches the caller unchanged, because Initialize catches nothing.

I considered making Initialize virtual instead, so that a subclass could check first and then call the base. That would let an override forget the base call, and it would make every override repeat the null check if it wants to read the condition safely. Initialize is a plain public method today with its variation points in protected virtual methods, and a second hook beside OnAfterInitialize follows that pattern. Storing first and rolling back when OnAfterInitialize throws is worse still: an override may already have derived other state from the new values, and the base could not undo that.

The hook returns nothing and signals refusal by throwing. A boolean result would force the base to invent an exception and a message for a reason that only the subclass knows. Passing both values as arguments matters too, because Condition and Index still hold the earlier pair at that moment. That is useful in itself: an override can compare the old index with the proposed one, for example to allow a new condition for the same index and refuse a change of index.

Refusing a repeat call needs one more piece: the override has to know whether an earlier call went through. Index cannot answer that. For a declaration with an int index, the first accepted call may pass 0, which is also what the property returns before any call. If a second call then passes 3, the hook sees Index as 0 both times. So I add a protected IsInitialized, which is false during the first call's hook and true during the second's. I derive it from m_condition being non-null instead of keeping a separate flag. Initialize refuses a null condition before storing anything, so a stored condition is exact evidence of an accepted call, and there is no second value to keep in step.

The null check stays first, ahead of the new hook. A null condition therefore gives the same ArgumentNullException as now, whatever the subclass does, and an override can use its condition argument without testing it. The other edge is a throw from OnAfterInitialize. That still leaves the new values stored, and IsInitialized is then true. I leave this alone, since existing overrides may read Condition and Index there, but the comment on that hook should say so and point to the earlier one for refusals.

Existing declarations should notice nothing. The base implementation of the hook is empty, so Initialize stores the same values in the same order for any subclass that does not override it. CommonProperty calls Initialize with a condition and a cast info and then asks for the concrete object; both calls keep their signatures. CommonSearchObjScript and the CommonTable in the tests override CustomInitialize, whose signature is also the same. One thing still has to be checked: whether some subclass already declares a member called IsInitialized or OnBeforeInitialize. That would probably give only a hiding warning, but it matters if warnings are treated as errors.

Several comments become false or incomplete and have to move with the code. The header describes the steps of Initialize and needs the earlier hook. The summary of Initialize says nothing stops a second call, which will hold only for the base. The summary of GetConcreteObject speaks of the time before Initialize has run, whereas a first call that was turned down has run and stored nothing, so default(TIndex) is still what the new object receives.

Tests should use a small declaration that overrides the new hook. They should pin down that a refused second call leaves both Condition and Index at the first pair and does not trigger OnAfterInitialize, and that a concrete object made afterwards carries the first index. They should also check that IsInitialized is false in the hook on a first call with index 0 and true on the next, that it stays false after a refused first call, and that a null condition throws ArgumentNullException without the hook being entered. A declaration without an override should still accept two calls in a row and end up with the second pair.

@@ -1,8 +1,10 @@
 /*
  * Base for a declaration that holds a condition over divisors and an index, and acts as a factory
  * for concrete objects carrying that index. Initialize must run first: it requires a non-null
- * condition, stores both values, then calls the OnAfterInitialize hook. Each GetConcreteObject
- * call creates a fresh TConcreteObject through its parameterless constructor. It passes this Index
+ * condition, offers both values to the OnBeforeInitialize hook, stores them, then calls the
+ * OnAfterInitialize hook. A subclass turns values down by throwing from OnBeforeInitialize, which
+ * leaves the declaration as it was. Each GetConcreteObject call creates a fresh TConcreteObject
+ * through its parameterless constructor. It passes this Index
  * to the new object's own Initialize, then lets subclasses finish setup in CustomInitialize using
  * the caller's context and divisors. Subclasses can override NeedContext and SetContext; by
  * default no context is needed and SetContext throws.
@@ -47,22 +49,29 @@
         }
 
         /// <summary>
-        /// The index is not checked, and nothing stops a second call. A second call overwrites both
-        /// values and runs the hook again.
+        /// The base accepts any index and any number of calls. A subclass can turn a call down by
+        /// throwing from OnBeforeInitialize. Condition and Index then keep their earlier values.
+        /// A second call that is not turned down overwrites both values and runs both hooks again.
         /// </summary>
+        /// <param name="condition">Condition over the divisors. Must not be null.</param>
+        /// <param name="index">Index for the concrete objects. Only a subclass can check it.</param>
         public void Initialize(Condition<TDvsr> condition, TIndex index)
         {
             if (ReferenceEquals(condition, null))
             {
                 throw new ArgumentNullException("condition");
             }
+            // Nothing is stored yet, so an override that throws here leaves Condition and Index as
+            // they were, and OnAfterInitialize does not run.
+            OnBeforeInitialize(condition, index);
             m_condition = condition;
             m_index = index;
             OnAfterInitialize();
         }
 
         /// <summary>
-        /// Before Initialize has run, the new object receives default(TIndex) as its index.
+        /// Until an Initialize call has stored its values, the new object receives default(TIndex) as
+        /// its index. A later call that is turned down does not change the index handed out here.
         /// </summary>
         public TConcreteObject GetConcreteObject(TContext context, TDvsr[] divisors)
         {
@@ -76,6 +85,18 @@
         #endregion
 
         #region Protected members
+        /// <summary>
+        /// True once an Initialize call has stored its values. Inside OnBeforeInitialize it tells a
+        /// first call from a repeated one. Index cannot tell them apart, because default(TIndex) may
+        /// be a valid index.
+        /// </summary>
+        protected bool IsInitialized
+        {
+            // Initialize never stores a null condition, so a stored one proves an accepted call.
+            [DebuggerStepThrough]
+            get { return !ReferenceEquals(m_condition, null); }
+        }
+
         protected virtual void CustomInitialize(TConcreteObject concreteObj, TContext context, TDvsr[] divisors)
         {
             
@@ -90,6 +111,24 @@
         #endregion
 
         #region Custom Messages
+        /// <summary>
+        /// Runs inside Initialize before anything is stored. Override it to check the proposed values
+        /// and throw to turn them down. The base accepts everything.
+        /// </summary>
+        /// <remarks>
+        /// Condition and Index still return the values of the last accepted call, if there was one.
+        /// Check IsInitialized to refuse repeated calls.
+        /// </remarks>
+        /// <param name="condition">Proposed condition, never null.</param>
+        /// <param name="index">Proposed index, not checked by the base.</param>
+        protected virtual void OnBeforeInitialize(Condition<TDvsr> condition, TIndex index)
+        {
+        }
+
+        /// <summary>
+        /// Runs inside Initialize once both values are stored. Throwing here does not restore the
+        /// earlier values. Use OnBeforeInitialize to turn values down.
+        /// </summary>
         protected virtual void OnAfterInitialize()
         {
         }
